On the sale screen, the quantity typed on the keypad has no link to the items. Clicking an item prints only its id and name, and the quantity box keeps its old value. An item click should sell the typed quantity, defaulting to one, and show the line amount and the running total. The quantity should then reset for the next item, as a till would.

Today the quantity box and the item grid only meet through the console. The onItemClick handler prints "item clicked: " with the control's ItemId and ItemName. The keypad's EnterClick prints the quantity text on its own. Nothing multiplies a price by a quantity, nothing keeps a total, and the box is never cleared. A cashier who types 3 and taps an item gets no sign that three were sold. The next item would silently inherit the same text.

I keep the work in the example itself, because the screen is built here. The click handler becomes a block that finds the clicked item's ItemData in Items. ItemControl probably carries only display fields, so the price has to come from the list that Search already pages through. The handler then reads the quantity, prints the amount and a running total, and clears the box. The total lives in a local decimal captured by the lambda. That is enough for a demo window and needs no new class. I convert the control's ItemId with Convert.ToInt64 before comparing. The ItemData ids are filled from Enumerable.Range, so the comparison holds whatever numeric type the control exposes. First is safe because every item the grid shows comes from Items through Search.

Parsing goes in a small static ReadQuantity helper next to Search, not inline. The rule deserves a name and a comment. An empty box, text that is not a whole number, or anything below 1 counts as 1. A plain tap still sells one, and a stray 0 or "-" from the keypad cannot produce a zero or negative line. I use int.TryParse with a declared out variable, in the plain style of the rest of the file. I chose this over hooking EnterClick to commit the quantity. EnterClick keeps its current print, and a cashier should not need two steps per item.

Some cases to check. A click with the box empty must sell one. A second click right after a typed quantity must fall back to one, because the box is cleared. The total must keep adding up across category switches, since the lambda's captured total is not tied to CategroyId. A test should type 3, click item 2 and expect an amount of 9.0 and a total of 9.0. It should then click item 61 with the box empty and expect quantity 1, amount 91.5 and total 100.5.

Here are the two cases with their values. Under the present lines, typing 3 and clicking item 2 prints "item clicked: 2 饮料2", and the box still reads 3. Under the new lines, it prints "item clicked: 2 饮料2 x3 = 9.0, total 9.0", and the box empties. Clicking item 61 next prints "item clicked: 61 零食61 x1 = 91.5, total 100.5". The "item clicked: " prefix and the id and name order stay the same, so anyone scanning the output for clicks still finds them.

@@ -45,6 +45,18 @@
             return inCategory.Skip(index).Take(pageCount).ToList();
         }
 
+        /// <summary>
+        /// Reads the quantity box as a whole number of at least 1; an empty or unreadable box, or
+        /// anything below 1, counts as 1, so a plain item click sells one.
+        /// </summary>
+        static int ReadQuantity(SiXUNUCControl quantity)
+        {
+            int value;
+            if (!int.TryParse(quantity.InputText, out value) || value < 1)
+                return 1;
+            return value;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -62,7 +74,19 @@
                 tab.CategoryItemOnClick += (s, e) => items.CategroyId = ((CategoryItemControl)s).Id;
                 tabs.Controls.Add(tab);
             }
-            items.onItemClick += (s, e) => Console.WriteLine("item clicked: " + ((ItemControl)s).ItemId + " " + ((ItemControl)s).ItemName);
+            var total = 0m;
+            items.onItemClick += (s, e) =>
+            {
+                var clicked = (ItemControl)s;
+                var id = Convert.ToInt64(clicked.ItemId);
+                var item = Items.First(f => f.ItemId == id);
+                var count = ReadQuantity(quantity);
+                var amount = item.CostPrice * count;
+                total += amount;
+                Console.WriteLine("item clicked: " + clicked.ItemId + " " + clicked.ItemName + " x" + count + " = " + amount + ", total " + total);
+                // The typed quantity applies to one click only.
+                quantity.InputText = "";
+            };
             keypad.EnterClick += (s, e) => Console.WriteLine("quantity: " + quantity.InputText);
 
             right.Controls.AddRange(new Control[] { quantity, keypad });
